Join conditions written with quoted column identifiers are only partly recognised when the designer rebuilds links from SQL. A backtick-quoted column is unquoted only when it follows a table prefix, so a bare `id` never matches the column id. Square-bracket quoting, the usual style in MSSQL and Sybase, is not handled at all, so conditions such as [o].[cust_id] = [c].[id] produce no link between tables already on the canvas. Both bare and table-qualified bracketed or backticked columns should match their plain column names, with brackets honoured only for the dialects that use them.

Before IsLinkList looks for table owners, it normalises the two operands, FirstExp and SecondExp. Today that normalisation is a single regular expression applied to each, "\\.`([^`]*)`$" replaced by ".$1". It only fires when a dot comes right before a backtick-quoted final part. The comment says that the table part keeps its quotes. The column search then compares each ColList item after the first, lower-cased, against the operand, and also compares TName + "." + item. So a column only matches when its unquoted name lines up.

This leaves two gaps. First, an unqualified backtick-quoted operand such as "`id`" has no dot, so the expression leaves it as "`id`". It then equals neither "id" nor "c.id", and the condition cannot become a link. Second, MSSQL and Sybase quote identifiers with square brackets. Nothing touches those, so "[o].[cust_id]" is compared as it stands and never matches the column cust_id. The file already treats MSSQL and Sybase specially for the *= and =* operators. It is odd that their quoting style is ignored one step later.

I want one place that knows how to unquote the column part of an operand. I am adding a small private static helper, UnquoteColumnPart, that takes the operand and the dialect. It tries backticks first, for every dialect, because that is what happens today. If that changes nothing and the dialect is MSSQL or Sybase, it tries square brackets. Both patterns anchor on "(^|\\.)" before the quoted final part, so the bare form and the table-qualified form go through the same rule. The replacement "$1$2" keeps the dot when there is one. The two regex lines in IsLinkList become two calls that pass the DSN parameter, like the other dialect checks there.

I am not going to unquote the table part. The existing comment says the table part keeps its quotes. The MariaDB note says the column is quoted "as well". Both suggest that TName probably holds the table name as written, quotes included. A qualified "`c`.`id`" then matches through TName + "." + column as "`c`.id". I keep that rule and apply it to brackets as well: "[o].[cust_id]" becomes "[o].cust_id", which probably matches a table whose TName is "[o]". Stripping the table quotes too would risk breaking the qualified matches that work today.

I also considered double quotes, the ANSI and Oracle style, and left them out on purpose. In those dialects a double-quoted name is case-sensitive. The column search lower-cases both sides, so unquoting would blur names that differ only in case. Also, when the reuse path cannot place a column, the unquoted text probably flows into ColumnName1 or ColumnName2 and from there back into generated SQL, where an unquoted "Id" means something different from "Id" in quotes in Oracle. Brackets and backticks carry no such case meaning under their usual collations, so removing them for matching is safe.

Two examples show the difference. With DSN_MSSQL and the condition "[cust_id]" = "c.id", the present code keeps FirstExp as "[cust_id]", which matches no column, so that side finds no owner. With the helper, FirstExp becomes "cust_id" and matches the column cust_id in whichever table has it first. With a MariaDB-style "`c`.`id`", both the present code and the helper give "`c`.id". With "`id`" the present code keeps "`id`" and the helper gives "id". An Oracle operand "[x]" stays "[x]", because brackets are not quotes there.

Edge cases: a bracketed name containing an escaped "]]" does not match "[^\\]]*" all the way to the end, so it is left unchanged. That is the same as today. An operand with no quoted final part, such as "c.id" or "id", passes through untouched. The Oracle "(+)" marker is removed before the helper runs, so it never interferes. In the reuse path a column that is still not found falls back to text taken from FirstExp or SecondExp, which may now carry the column unquoted. "`c`.id" already behaves that way today, and I extend the same rule to brackets instead of introducing a second variable just for display.

The header comment at the top names only "backtick-quoted column parts" as what IsLinkList strips, so I am widening it to mention brackets for MSSQL and Sybase. The comment block above the two calls is rewritten to describe the bare and bracketed cases with examples that the helper really produces. In the reuse path, the note on Order 0 says that the missing column's text is supplied through ColumnName1 or ColumnName2. I am adding that this text is the operand after unquoting, so nobody expects the original quotes there. The IsLinkList summary gets one sentence on operand normalisation.

No signature that other code calls changes. Both IsLinkList overloads keep their parameters and return codes. The rebuild code that calls the ON form with a table list and group index, and the WHERE form with just the expression and dialect, compiles unchanged. The only difference it sees is that more quoted conditions now become links.

A test should check the helper's outputs directly: "[id]" under MSSQL and Sybase gives "id", "[c].[id]" gives "[c].id", "[id]" under Oracle is unchanged, "`id`" gives "id" for any dialect, "`c`.`id`" still gives "`c`.id", and "c.id" is unchanged. A form-level case should show that an MSSQL WHERE condition "[a].[x]" = "[b].[y]" adds a TSQLLink between tables whose TNames are "[a]" and "[b]", where today it adds none.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed comparison from a WHERE or ON condition into a TSQLLink control that joins two
  * TSQLTableA controls on the tPArea panel. IsLinkList checks the six-part expression and strips
- * Oracle (+) markers and backtick-quoted column parts. It then finds the table controls that own
+ * Oracle (+) markers and the quotes around column parts (backticks for every dialect, square
+ * brackets for MSSQL and Sybase). It then finds the table controls that own
  * each operand, either by scanning every table or, in ON mode, by reusing the pair already
  * recorded for the same join group. LinkTablst holds that group record: FindTabByGroupIndex reads
  * it and UpdateGroupIndex writes it, so the first condition of a group fixes the pair that later
@@ -110,11 +111,36 @@
 
  
         /// <summary>
+        /// Removes the quotes around the last part of an operand so it compares with the plain
+        /// names in ColList. Backticks are recognised for every dialect, square brackets only for
+        /// MSSQL and Sybase. Both the qualified and the bare form are handled: "`c`.`id`" gives
+        /// "`c`.id", "[c].[id]" gives "[c].id" and "`id`" gives "id". A table part keeps its
+        /// quotes, and an operand without a quoted last part is returned unchanged.
+        /// </summary>
+        private static string UnquoteColumnPart(string Exp, Garrevex.Common.TDSN_TYPE DSN)
+        {
+            string Result;
+
+            Result = System.Text.RegularExpressions.Regex.Replace(Exp, "(^|\\.)`([^`]*)`$", "$1$2");
+            if (Result != Exp)
+            {
+                return Result;
+            }
+            // Square brackets are identifier quotes only in MSSQL and Sybase.
+            if (DSN == Garrevex.Common.TDSN_TYPE.DSN_MSSQL || DSN == Garrevex.Common.TDSN_TYPE.DSN_SYBASE)
+            {
+                Result = System.Text.RegularExpressions.Regex.Replace(Exp, "(^|\\.)\\[([^\\]]*)\\]$", "$1$2");
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Builds a link for one condition held in RelaExp, where elements 1, 2 and 3 are the left
         /// operand, the operator and the right operand. Returns -2 if the array is not indexed
         /// exactly 0 to 5, -1 when the condition cannot become a link, and otherwise a join-type
         /// code after adding the new TSQLLink to tPArea. IsWhereFlag false means an ON condition,
-        /// where LinkType, the LinkTabS table list and the group record all take part.
+        /// where LinkType, the LinkTabS table list and the group record all take part. Quoted
+        /// column parts of both operands are unquoted before the columns are matched.
         /// </summary>
         private int IsLinkList(string[] RelaExp, Garrevex.Common.TDSN_TYPE DSN, bool IsWhereFlag, int LinkType, Garrevex.Common.TStringList LinkTabS, int GroupIndex, Garrevex.Common.TStringList LinkTablst)
         {
@@ -226,11 +252,12 @@
                 FirstExp = RelaExp[1];
                 SecondExp = RelaExp[3];
             }
-            // MariaDB quotes the column as well (`c`.`id`); the column is matched unquoted.
-            FirstExp = System.Text.RegularExpressions.Regex.Replace(FirstExp, "\\.`([^`]*)`$", ".$1");
-            // Only a trailing quoted part after a dot is unquoted: "`c`.`id`" becomes "`c`.id",
-            // and the table part keeps its quotes.
-            SecondExp = System.Text.RegularExpressions.Regex.Replace(SecondExp, "\\.`([^`]*)`$", ".$1");
+            // MariaDB quotes the column as well (`c`.`id`), and MSSQL and Sybase may bracket it
+            // ([c].[id]); the column is matched unquoted, with or without a table prefix. Only the
+            // trailing part is unquoted: "`c`.`id`" becomes "`c`.id", "[c].[id]" becomes "[c].id"
+            // and "`id`" becomes "id", while a table part keeps its quotes.
+            FirstExp = UnquoteColumnPart(FirstExp, DSN);
+            SecondExp = UnquoteColumnPart(SecondExp, DSN);
 
 
             SourceOrder = -1;
@@ -394,7 +421,8 @@
                     }
                 }
                 // Order 0 stands for a column not in the list; its text is supplied through
-                // ColumnName1 or ColumnName2 below.
+                // ColumnName1 or ColumnName2 below, taken from the operand after its column part
+                // has been unquoted.
                 if (SourceOrder < 1)
                 {
                     SourceOrder = 0;
